Mesh Shadow treats the whole mesh as a shadow caster, including any part that lies beyond the receiving plane as seen from the light. Those parts get pulled back against the light onto the plane, so a mesh that dips through the ground gets an outline that is too large. Users need an optional Clip input, off by default, that limits casting to the part the light reaches before the plane. Existing results must not change while it is off. A mesh with nothing on that side should give no outlines and a remark, and light parallel to the plane should give a warning and no clipping.

The component takes a mesh, a light direction and a receiving plane, and as the header comment says, it outlines the mesh as seen along the light and then slides each outline vertex along the light until it meets the plane. Nothing between reading the inputs and building the outline plane asks which side of the receiving plane a piece of mesh is on. Sliding along the light works just as well backwards, so geometry that the light would only reach after passing the plane still contributes to the shadow.

A small example shows the effect. Take WorldXY as the plane, light (1,0,-1), and one triangle with corners (0,0,2), (0,1,2) and (0,0,-2). The first two corners land on (2,0,0) and (2,1,0), as they should. The third is below the ground, yet it is carried back up the light to (-2,0,0), so the shadow reaches two units to the wrong side of where the triangle meets the ground. With vertical light the same fault is hidden for many shapes, because the lower part often falls inside the silhouette of the upper part.

Fixing this after the outlines exist is tempting but wrong. Once the silhouette is flattened onto the plane that faces the light, a point no longer says whether it came from above or below the receiving plane, and an outline vertex that should vanish has to be replaced by points where the mesh crosses the plane. The cut therefore has to happen on the mesh, before the outlines are taken. Everything downstream can then stay as it is, because it simply receives a smaller mesh.

I do the cut with a short triangle clipper in ClipToLitSide instead of leaning on a general mesh split. A split hands back pieces that I would still have to sort by side, and I would have to learn how it treats a mesh that only touches the plane. The clipper works on a duplicate, so the incoming mesh is not altered, and turns quads into triangles first. That way a cut face always has three or four corners and goes back in as a single face. The cut is left open; for a closed solid, any ray that hits the kept volume also enters it through a kept face, so the silhouette does not need a cap.

The side is decided by the light, not by the plane normal alone. Signed distance is flipped when the normal and the light point the same way, so a height of zero or more always means the light gets there no later than the plane. In the example the normal and the light have dot product -1, the heights are 2, 2 and -2, and the two crossing edges are cut halfway, at (0,0.5,0) and (0,0,0). The resulting shadow has corners (2,0,0), (2,1,0), (0,0.5,0) and (0,0,0), which starts exactly where the triangle enters the ground. Reversing the plane normal gives the same answer.

Corners exactly on the plane are kept, and only edges with strictly opposite signs are cut, so no duplicate point appears where an edge merely ends on the plane. A triangle that touches the plane with one corner or one edge from beyond leaves fewer than three points and is dropped. A triangle lying flat in the plane stays, which is reasonable because its shadow is itself. Each crossing is computed from the lower vertex index, so two triangles that share an edge through the same vertices get identical cut points and no hairline gap opens between them.

Two situations need their own answer. When the whole mesh is beyond the plane, the clipped mesh has no faces; that is a legitimate result, so I report a remark and return without output. When the dot product of light and normal is zero, there is no side the light comes from, so clipping means nothing; I add a warning and carry on with the full mesh, as happens with clipping off.

The behaviour is opt-in because existing definitions may rely on the larger outline, for instance when the plane is just a drawing surface placed anywhere. The new Clip input goes last, so the indices of mesh, light and plane do not move, and its default of false skips the new branch entirely. Saved definitions hold only three inputs; Grasshopper probably leaves the fourth at its default when it loads them, but that still has to be checked by opening an older file.

Tests should pin the triangle above with Clip off and on, and again with the plane normal flipped. They should also cover a mesh entirely beyond the plane, giving a remark and no curves, and light (1,0,0) on WorldXY, giving the warning. A quad mesh crossing the plane is worth adding, to confirm that its neighbouring cut faces merge into one clean outline.

@@ -2,8 +2,11 @@
  * Casts a mesh's shadow onto a plane as polylines. It first takes the mesh outlines as seen along
  * the light direction, on a plane through the receiving plane's origin whose normal is the light.
  * It then slides each outline vertex along the light until it meets the receiving plane.
+ * With clipping on, the part of the mesh beyond the receiving plane is cut away before all this,
+ * since light that has to pass the plane first cannot cast a shadow back onto it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Rhino.Geometry;
@@ -30,6 +33,7 @@
       pManager.AddMeshParameter("Mesh", "M", "Mesh for shadow casting", GH_ParamAccess.item);
       pManager.AddVectorParameter("Light", "L", "Direction of light rays", GH_ParamAccess.item, -Vector3d.ZAxis);
       pManager.AddPlaneParameter("Plane", "P", "Plane that receives the shadows", GH_ParamAccess.item, Plane.WorldXY);
+      pManager.AddBooleanParameter("Clip", "C", "Ignore the part of the mesh that lies beyond the plane", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -46,7 +50,22 @@
       DA.GetData(0, ref mesh);
       if (!DA.GetData(1, ref light)) return;
       if (!DA.GetData(2, ref plane)) return;
+      bool clip = false;
+      if (!DA.GetData(3, ref clip)) return;
       if (!light.IsValid || !plane.IsValid || mesh == null) return;
+
+      if (clip) {
+        if (plane.Normal * light == 0.0) {
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Light is parallel to the plane, the mesh was not clipped");
+        }
+        else {
+          mesh = ClipToLitSide(mesh, plane, light);
+          if (mesh.Faces.Count == 0) {
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The mesh lies entirely beyond the plane and casts no shadow");
+            return;
+          }
+        }
+      }
 
       // Example: with light (0,0,-1) and plane WorldXY, the outline plane sits at the origin with
       // normal -Z, and the outline vertices are then moved along -Z onto WorldXY.
@@ -76,5 +95,42 @@
 
       DA.SetDataList(0, shadows);
     }
+
+    // Returns the part of the mesh that the light reaches before it reaches the plane. Triangles
+    // that cross the plane are cut along it, and the cut is left open.
+    private static Mesh ClipToLitSide(Mesh mesh, Plane plane, Vector3d light) {
+      Mesh source = mesh.DuplicateMesh();
+      source.Faces.ConvertQuadsToTriangles();
+
+      // Heights are measured against the light, so the lit side is always the positive one.
+      double sign = (plane.Normal * light > 0.0) ? -1.0 : 1.0;
+      double[] heights = new double[source.Vertices.Count];
+      Mesh lit = new Mesh();
+      for (int i = 0; i < heights.Length; i++) {
+        heights[i] = sign * plane.DistanceTo(source.Vertices[i]);
+        lit.Vertices.Add(source.Vertices[i]);
+      }
+
+      for (int f = 0; f < source.Faces.Count; f++) {
+        MeshFace face = source.Faces[f];
+        int[] corners = new int[] { face.A, face.B, face.C };
+        List<int> loop = new List<int>();
+        for (int i = 0; i < 3; i++) {
+          // Cutting from the lower index gives triangles that share an edge the same cut point.
+          int low = Math.Min(corners[i], corners[(i + 1) % 3]);
+          int high = Math.Max(corners[i], corners[(i + 1) % 3]);
+          if (heights[corners[i]] >= 0.0) loop.Add(corners[i]);
+          if ((heights[low] > 0.0 && heights[high] < 0.0) || (heights[low] < 0.0 && heights[high] > 0.0)) {
+            Line edge = new Line(source.Vertices[low], source.Vertices[high]);
+            loop.Add(lit.Vertices.Add(edge.PointAt(heights[low] / (heights[low] - heights[high]))));
+          }
+        }
+        if (loop.Count == 3) lit.Faces.AddFace(loop[0], loop[1], loop[2]);
+        if (loop.Count == 4) lit.Faces.AddFace(loop[0], loop[1], loop[2], loop[3]);
+      }
+
+      lit.Compact();
+      return lit;
+    }
   }
 }
